The settings screen can only be closed with its on-screen close button. On Android the hardware back button does nothing while settings is open, and Escape does nothing in desktop builds. Users expect back to dismiss the screen and return to the menu. Pressing back should close settings exactly as the close button does, with the same slide-out and the same menu buttons re-enabled. Back should do nothing to settings while the terms screen is open on top of it, or while settings is already sliding out. The behaviour should be switchable per scene in the inspector.

Settings is a slide-in screen. `Show` enables its buttons, activates the game object, tweens `anchorX` to 0 and fills the toggles from PlayerPrefs. `Close` disables this screen's buttons, re-enables the menu's buttons and calls `Hide`. `Hide` tweens `anchorX` back to 1 and deactivates the object in `HideCompleteHandler`. The only way into `Close` today is the close button, which the scene setup wires to `"Close"` through the `buttons` array. Nothing in the class reads input directly, so a back press is simply ignored.

The fix belongs in this class. It owns the open and closed lifecycle, and it already has the one routine that leaves the screen correctly. I want the back key to go through `Close` rather than `Hide`. `Close` is what hands control back to `nguiMenu` by calling `nguiMenu.EnableButtons()`. Calling `Hide` alone would slide the screen away and leave the menu's buttons disabled, so the menu would look dead.

In Unity, `Input.GetKeyDown(KeyCode.Escape)` reports the Android back button as well as the desktop Escape key. A per-frame `Update` check is the natural place for it. `Update` only runs while the game object is active, and this screen is inactive from `Start` until `Show` and again after `HideCompleteHandler`. That already keeps the check from firing while settings is closed.

Being active is not enough, though. The object stays active for the whole 0.5 second slide-out, until the tween's `onComplete` fires. If I only checked activity, a second back press during the slide-out would call `Close` again. That would call `DisableButtons` and `nguiMenu.EnableButtons` a second time and start another `Go.to` on `anchorX` over the one already running. So I keep a private `isShown` flag. `Show` sets it to true and `Hide` sets it to false as the slide-out starts. `Close` goes through `Hide`, so both the button path and the back-key path clear the flag. Any later press in that window falls through.

I set the flag as soon as `Show` runs, not when the slide-in tween finishes. `Show` already calls `EnableButtons()` before the tween starts, so the close button can be tapped mid-slide today. A back press mid-slide does the same thing that tap does, and the two inputs stay consistent. I could wait for an `onComplete` on the show tween instead. But then a `Hide` issued during the slide-in would clear the flag, and the show tween's completion would set it again after the screen had started leaving. That is a worse race than the one it avoids.

The terms screen is the other case. `KullanimKosullari` shows `nguiSlider`, disables this screen's buttons and shows `nguiKullanimKosullari` on top. During that time settings is still active and `isShown` is still true. Without a guard, back would close settings underneath the terms screen and leave it floating over the menu. A back press there belongs to the terms screen, so `Update` returns early while `nguiKullanimKosullari.gameObject.activeSelf` is true.

This relies on the terms screen deactivating itself when it closes, in the same pattern as `HideCompleteHandler` here. That is probably how it works, but it still has to be checked. If the terms screen only moved offscreen and stayed active, back would never close settings after terms had been opened once. The scene setup assigns `nguiKullanimKosullari`, so I read it without a null check. A null check would hide a broken scene rather than fix anything.

I considered keeping my own "terms open" flag, set in `KullanimKosullari`. But nothing in this class learns when the terms screen closes. The return path most likely goes through `nguiSlider` or the terms screen calling back into the inherited `EnableButtons`, which I cannot hook from here. Reading the terms screen's active state asks the one object that actually knows.

The public `closeOnBackKey` field defaults to true, so every existing scene gets the behaviour without changes. Inspector-based scenes can switch it off, for example in a build where something higher up owns the back key. I also expose a read-only `IsShown` property. The menu probably has its own plans for Escape, such as quitting or ignoring it. With this property it can check whether settings is open and leave the press alone. Nothing existing has to use it.

One interaction still needs checking. If `NGUIMenu` also reacts to Escape in its own `Update`, the same press could reach it in the same frame that settings closes. `Close` re-enables the menu buttons immediately, so the menu might treat that press as its own. Whether that happens depends on update order and on what the menu does with Escape. The `IsShown` property is the tool to guard against it on the menu's side if needed.

Here is an example with settings fully open and terms closed. `isShown` is true and `closeOnBackKey` is true. Today a back press does nothing and `anchorX` stays at 0. With the change, the press calls `Close`: this screen's buttons are disabled, the menu's buttons are enabled, and `Hide` sets `isShown` false and tweens `anchorX` to 1. Through the `anchorX` setter, the menu's anchor moves from -1 to 0. After 0.5 seconds the object deactivates.

A second example is a back press 0.2 seconds into that slide-out. Today it is a no-op for a different reason, since nothing listens. With the change, `Update` still runs because the object is active, but `isShown` is false, so it returns before reading input. There is no second tween and no second button toggle. A press while the terms screen is up also returns early and leaves both screens as they are.

The existing behaviour does not change. `Show` still enables buttons, activates the object, tweens and calls `Prepare` in the same order, with one flag assignment after the activation. `Hide` still disables buttons and starts the same tween with the same completion handler. `Start`, the toggles, the PlayerPrefs keys and `KullanimKosullari` are untouched. The scene wiring keeps compiling because no existing member is renamed or removed.

A play-mode test should open settings and let the slide-in finish, then simulate Escape and assert that `anchorX` heads to 1, that the object ends inactive, and that the menu's buttons are enabled. It should also send Escape during the slide-out and assert that only one tween runs and `IsShown` stays false. It should open the terms screen and assert that Escape leaves settings at `anchorX` 0. Finally, with `closeOnBackKey` off, Escape should leave the screen open.

@@ -24,6 +24,26 @@
 	public NGUIKullanimKosullari nguiKullanimKosullari;
 
 	/// <summary>
+	/// When set, the Escape key, which is also the hardware back button on Android, closes this
+	/// screen the same way the close button does.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	// True from Show until Hide starts the slide-out. Back presses outside that span are ignored,
+	// so a press during the slide-out does not close the screen a second time.
+	private bool isShown = false;
+
+	/// <summary>
+	/// Whether this screen is open and listening for the back key. Other screens can check it to
+	/// leave a back press to this one.
+	/// </summary>
+	public bool IsShown {
+		get {
+			return isShown;
+		}
+	}
+
+	/// <summary>
 	/// Go tweens this property by the name "anchorX", so renaming it breaks Show and Hide. The menu
 	/// is kept one screen width to the left of this screen. At value 0 this screen sits at 0 and
 	/// the menu at -1. At 1 this screen is at 1 and the menu at 0.
@@ -54,10 +74,27 @@
 		anchor.relativeOffset = new Vector2(1.0f, 0.0f);
 	}
 
+	private void Update ()
+	{
+		if (!closeOnBackKey || !isShown)
+			return;
+
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// The terms screen opens on top of this one, so while it is up the press is its to handle.
+		if (nguiKullanimKosullari.gameObject.activeSelf)
+			return;
+
+		// Goes through Close rather than Hide so the menu buttons come back on as well.
+		Close();
+	}
+
 	public void Show ()
 	{
 		EnableButtons();
 		gameObject.SetActive(true);
+		isShown = true;
 		// BackEaseOut overshoots slightly past 0 before settling.
 		Go.to(this, 0.5f, new GoTweenConfig().floatProp("anchorX", 0.0f).setEaseType(GoEaseType.BackEaseOut));
 		
@@ -67,6 +104,7 @@
 	public void Hide ()
 	{
 		DisableButtons();
+		isShown = false;
 		// Deactivation waits for the tween to finish so the slide-out stays visible.
 		Go.to(this, 0.5f, new GoTweenConfig().floatProp("anchorX", 1.0f).setEaseType(GoEaseType.BackEaseOut).onComplete(HideCompleteHandler));
 	}
